The layer-name accessor on the cache-loading-started event arguments does its native string handling inline. It reads the buffer returned by native code, copies it and frees it with three statements in a row. The rule that the copy must come before the free is kept only by a doc comment, and the buffer leaks if the copy ever throws. Dispose also mixes the native ownership rule with finalizer suppression and base chaining. Please restructure both so each rule lives in one clearly named place. Callers must see the same names, values and disposal behaviour as today.

Today GetLayerName calls the native LayerCacheLoadingStartedEventArgs_GetLayerName with swigCPtr and gets back an IntPtr to a UTF-16 buffer. It copies the text with Marshal.PtrToStringUni, frees the buffer with Marshal.FreeCoTaskMem, and returns the copy. Correctness depends on statement order. Its own doc comment warns that reading after the free would touch released memory. Nothing in the code enforces that order. A later edit that inlines the return or reshuffles the lines could put the free first. If PtrToStringUni throws, the free never runs and the buffer leaks.

Dispose has a similar tangle. It does three things inline: the owned-delete-once rule, GC.SuppressFinalize, and the chain to base.Dispose. The ownership logic and the comment about clearing swigCMemOwn before the delete sit in the middle of the lifecycle plumbing. That makes the one subtle rule in the method harder to read than it needs to be.

For the string, I want a small private static helper that takes the native pointer and returns the managed copy. It calls PtrToStringUni inside a try block and FreeCoTaskMem in the finally block. The ordering rule then becomes structural. The copy is evaluated before control leaves the try, and the free follows on every path. GetLayerName shrinks to a single return that passes the native result straight into the helper. The warning about ordering moves onto the helper, where it belongs. I considered keeping three statements and only sharpening the comment. That leaves the leak on the exceptional path and still relies on nobody reordering the lines. The try/finally fixes both at almost no cost.

For Dispose, I extract the body of the ownership check into a private ReleaseNativeObject method. The check stays as it is: if swigCPtr is non-zero and swigCMemOwn is set, clear swigCMemOwn and then call delete_LayerCacheLoadingStartedEventArgs. The unconditional reset of swigCPtr to IntPtr.Zero also moves into the method. Dispose then reads as three calls in the same order as before: release, SuppressFinalize, base.Dispose. I keep the finalizer calling Dispose rather than the new method. Skipping base.Dispose from the finalizer would be a behaviour change this restructuring should not make.

Concrete values, present versus new. Suppose the native side returns a buffer holding "Parcels". Today PtrToStringUni yields "Parcels", the buffer is freed, and "Parcels" is returned. With the helper, the try block produces "Parcels", the finally block frees the buffer, and "Parcels" is returned. Suppose instead native code returns IntPtr.Zero. Today PtrToStringUni gives null, FreeCoTaskMem on a zero pointer does nothing, and null is returned. The helper gives exactly the same null. LayerName still forwards to GetLayerName, so it matches in both cases.

Now the disposal edge cases. An owned object disposed twice deletes once. The first call clears swigCMemOwn and zeroes the pointer, and the second call sees a zero pointer. A non-owned object, such as one built through the protected parameterless constructor with IntPtr.Zero and false, never reaches the delete. Both outcomes follow directly from the unchanged condition inside ReleaseNativeObject. The only observable difference anywhere is on the failure path of GetLayerName, where the buffer is now freed before the exception propagates.

Other comments have to follow. The file header claims that name retrieval works as in the matching ended-event class. Probably that class still uses the inline sequence, so I reword the header to describe the helper instead of claiming sameness. The LayerName doc also gets a clause saying the native buffer is released before the property returns. Public names stay put: GetLayerName, LayerName, GetClassId, getCPtr and all three constructors. The handler delegate and AcMapMap's OnLayerCacheLoadingStarted take this type unchanged. No import is needed because System.Runtime.InteropServices is already there.

A test should pin two things. First, constructing the args with a name such as "Parcels" makes both GetLayerName and LayerName return that exact string on repeated calls. Second, calling Dispose twice on an owned instance leaves getCPtr returning IntPtr.Zero and raises no error.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native event-argument object that carries the name of a layer whose cache loading
- * started. Ownership, Dispose and name retrieval work as in the matching ended-event class.
+ * started. Ownership and Dispose work as in the matching ended-event class; native strings are
+ * copied and released through one helper, so the copy always happens before the free.
  */
 namespace Autodesk.Gis.Map.Platform
 {
@@ -27,16 +28,23 @@
 
         public override void Dispose()
         {
-            // Deletes an owned, non-zero native object at most once, because ownership is cleared
-            // before the delete.
+            this.ReleaseNativeObject();
+            GC.SuppressFinalize(this);
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Deletes an owned, non-zero native object at most once, because ownership is cleared
+        /// before the delete, and forgets the pointer whether or not it was owned.
+        /// </summary>
+        private void ReleaseNativeObject()
+        {
             if ((this.swigCPtr != IntPtr.Zero) && this.swigCMemOwn)
             {
                 this.swigCMemOwn = false;
                 OSGeo.MapGuide.MapApiPINVOKE.delete_LayerCacheLoadingStartedEventArgs(this.swigCPtr);
             }
             this.swigCPtr = IntPtr.Zero;
-            GC.SuppressFinalize(this);
-            base.Dispose();
         }
 
         public static IntPtr getCPtr(LayerCacheLoadingStartedEventArgs obj)
@@ -52,16 +60,28 @@
         }
 
         /// <summary>
-        /// Copies the returned UTF-16 buffer into a managed string before freeing it with
-        /// FreeCoTaskMem; the order matters, since reading after the free would touch released
-        /// memory.
+        /// Returns a managed copy of the layer name held by the native object.
         /// </summary>
         public string GetLayerName()
         {
-            IntPtr ptr = OSGeo.MapGuide.MapApiPINVOKE.LayerCacheLoadingStartedEventArgs_GetLayerName(this.swigCPtr);
-            string layerName = Marshal.PtrToStringUni(ptr);
-            Marshal.FreeCoTaskMem(ptr);
-            return layerName;
+            return TakeNativeString(OSGeo.MapGuide.MapApiPINVOKE.LayerCacheLoadingStartedEventArgs_GetLayerName(this.swigCPtr));
+        }
+
+        /// <summary>
+        /// Copies a UTF-16 buffer returned by native code into a managed string and then frees it
+        /// with FreeCoTaskMem. The free sits in a finally block, so it can never run before the
+        /// copy is made, and the buffer is released even if the copy fails.
+        /// </summary>
+        private static string TakeNativeString(IntPtr ptr)
+        {
+            try
+            {
+                return Marshal.PtrToStringUni(ptr);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(ptr);
+            }
         }
 
         public override int GetClassId()
@@ -70,7 +90,8 @@
         }
 
         /// <summary>
-        /// Every access goes to native code and returns a newly allocated string.
+        /// Every access goes to native code and returns a newly allocated string; the native
+        /// buffer behind it is released before the property returns.
         /// </summary>
         public string LayerName
         {
